Every prefab builder in the game views names its prefab twice: once when it is registered and again when its root object is made. Most also repeat the same frame each time: make the root, put it on the UI layer before adding children, then return its object. The two names can drift apart unnoticed, and the layer ordering depends on each builder getting it right by hand. Each prefab should state its name, layer and starting place once, with no change to what any prefab builds, what it is called, or how it is layered and positioned.

Register hands Engine one builder per prefab name, and nearly all of them share the same shape. Each calls Engine.RegisterPrefab with a name and a lambda. Inside, it makes a root with View.Make<T> (or View.Obj for SelectedCell and SpaceScene) using that same name again. Some wrap the root in Ui, they add parts, and they end with return x.gameObject. RectCell is typed as "RectCell" in both places, "RulesPage" + number is built twice, and "SpaceScene" + number is built twice. A typo in either copy would give a prefab whose root is named differently from the key it is asked for by. Nothing would point it out.

The layer handling is the more fragile part. The Ui helper's own comment says it sets the layer of this object only, and children made earlier keep their own layer. TutorialArrow therefore carries a comment explaining that its renderer is made after Ui so it inherits layer 5. FireworkSpark has to write View.Fill(Ui(View.Make(...))) in exactly that nesting. Every UI prefab relies on the author remembering to call Ui before adding anything. That ordering is the same in all of them, so it belongs in one place.

I plan to add one registering helper that takes the name once and makes the root with that name. When asked, it puts the root on the UI layer, then runs a build action on the root and returns the root's GameObject. A second overload covers SelectedCell and the SpaceScene prefabs, whose root is a plain object from View.Obj. Each prefab then shrinks to its real content: the parts it adds and the positions it fixes.

The generic helper takes the build action, a ui flag defaulting to false, and an optional Vector2 position. The position is nullable on purpose. Five prefabs pass a place today (ReminderText at 1280, 900; RoundText at 1885, -100; each RulesPage at 1280, 720), and they call View.Make<T>(name, null, x, y). The others call View.Make<T>(name) with no position. I don't want to assume Make's default position is zero, so the helper calls exactly the overload each prefab calls now. When the place is given it uses the four-argument form, and otherwise the one-argument form. The ui step runs before build, which matches the present order everywhere.

I considered folding View.Fill into the helper as another flag, because RectCell, Actor and FireworkSpark all call it. But RectCell passes Fill's result straight into Empty, and Actor adjusts positions after it. A flag would only hide a single, already short call. I'd rather leave it visible in each build action. View.Fill fills in place and returns the same object, as Scene shows by using xp.progressBar after View.Fill(xp). So calling it on the root inside the action is equivalent to the old wrapping. In RectCell, Empty(View.Fill(cell), ...) still sees the static type RectCell. Its GetField lookup for "cardObject" and "enemy" therefore resolves against the same type as before.

Actor used to write var actor = View.Fill(View.Make<SpriteRendererGo>("Actor")). It now receives the root as actor and calls View.Fill(actor) as a statement, then carries on unchanged. FireworkSpark becomes spark => View.Fill(spark). That is an invocation, so it is a legal body for an Action even though Fill returns a value. OrangeExplosion has nothing to add beyond its Temporary root, so it passes null for the action, and the helper's build?.Invoke copes with that.

The delegate type gets written as System.Action rather than through a new using System. The file already relies on Object meaning UnityEngine.Object, in Empty's as Object and Object.DestroyImmediate. Importing System would make that name ambiguous and break Empty. The fully qualified name avoids the problem with no other change.

Overload resolution between the two helpers works out. SelectedCell and SpaceScene call Prefab(name, lambda) without type arguments. The generic version cannot infer T from an untyped lambda, so only the GameObject overload applies. All component roots name their type explicitly, as in Prefab<RectCell>, Prefab<RulesPage> and so on, and only the generic version accepts those.

The rules pages need care with their loop comment. Today it says that without the copy each builder would build RulesPage4. Once the name is passed to the helper at registration, the string "RulesPage" + page would be evaluated immediately and would be right even without the copy. The copy still matters, though, because the builder reads number later for the text $"Rules page {number}/3". Without it every page would say page 4/3. I'll rewrite the comment to say that, so it stays true, and keep int number = page. The foreach comment for SpaceScene stays accurate as it is.

As an example, take RulesPage2 today. The loop copies number = 2 and registers "RulesPage2". When built, it makes a RulesPage called "RulesPage2" at (1280, 720) and sets it to layer 5. It then moves it by z -4 and adds "Rules page 2/3" and the two buttons, and returns the object. After the change, the helper makes the RulesPage called "RulesPage2" with the same four-argument Make call and sets layer 5. The action then applies the same -4 shift and the same children, and the helper returns root.gameObject. The name, layer, position and children are identical.

A second example is SelectedCell. Today the lambda calls View.Obj("SelectedCell"), adds the Frame sprite and the "[ ]" text, and returns the GameObject. After the change, the GameObject overload calls View.Obj("SelectedCell") and hands the object to the action, which adds the same two children, and then returns it. The layer is untouched in both, so it stays whatever View.Obj gives a parentless object.

Some comments move or change wording. The "(1280, 720) is the middle of the UI world" remark moves to the line that now passes that place. RoundText's note about y -100 sits above its registration. TutorialArrow's comment now says the root is already on layer 5 before its action runs. The class summary gains a sentence that each prefab's root is named after its prefab, which is now guaranteed rather than conventional. Engine.RegisterPrefab probably takes a function returning the root's GameObject, which is what both helpers return. The call to GameViews.Register from Views stays as it is, and Register's signature is untouched.

A test should build every registered prefab by name and check four things. The root's name should equal the key. ReminderText, RoundText, TutorialArrow, FireworkSpark, GainedResourceObject, OrangeExplosion and the three RulesPage roots should be on the UI layer, along with children such as the arrow renderer. RectCell, Actor, SelectedCell and the SpaceScene roots should keep the layer they get today. The positioned prefabs should sit where they do now, with RulesPage at z -4 in front of (1280, 720), and each rules page should show its own number rather than 4.

@@ -11,9 +11,9 @@
 
 /// <summary>
 /// Register gives Engine the builder of the game scene and one builder for each prefab name. Each
-/// builder makes its objects from code and returns the root. Several builders call View.Fill, which
-/// stacks the parts it makes at y -50, -100 and so on, and then move the parts that need a set
-/// place.
+/// prefab builder makes a root named after its prefab, adds the rest from code and returns the
+/// root. Several builders call View.Fill, which stacks the parts it makes at y -50, -100 and so
+/// on, and then move the parts that need a set place.
 /// </summary>
 public static class GameViews
 {
@@ -26,39 +26,34 @@
 	public static void Register()
 	{
 		Engine.RegisterScene("game", Scene);
-		Engine.RegisterPrefab("RectCell", () =>
+		Prefab<RectCell>("RectCell", cell =>
 		{
 			// Fill makes a child for each empty field. Empty then destroys the cardObject and
 			// enemy children and nulls those fields, so a new cell holds neither.
-			var cell = Empty(View.Fill(View.Make<RectCell>("RectCell")), "cardObject", "enemy");
+			Empty(View.Fill(cell), "cardObject", "enemy");
 			// These positions replace the ones Fill stacked the parts at.
 			cell.militaryText.transform.localPosition = Vector3.zero;
 			cell.stackText.transform.localPosition = new Vector3(60f, 100f, 0f);
 			cell.actorContainer.localPosition = new Vector3(0f, -70f, 0f);
-			return cell.gameObject;
-		});
-		Engine.RegisterPrefab("Actor", () =>
-		{
-			var actor = View.Fill(View.Make<SpriteRendererGo>("Actor"));
+		});
+		Prefab<SpriteRendererGo>("Actor", actor =>
+		{
+			View.Fill(actor);
 			// Fill made the renderer as a child at y -50; this puts it on the root's origin.
 			actor.spriteRenderer.transform.localPosition = Vector3.zero;
 			View.Text("ColonistIcon", actor.spriteRenderer.transform, 0f, 0f, Card.AddIcons("{P}"));
-			return actor.gameObject;
-		});
-		Engine.RegisterPrefab("SelectedCell", () =>
-		{
-			var selected = View.Obj("SelectedCell");
+		});
+		Prefab("SelectedCell", selected =>
+		{
 			View.Make<tk2dSlicedSprite>("Frame", selected.transform);
 			View.Text("Selectable", selected.transform, 0f, 0f, "[ ]");
-			return selected;
-		});
-		Engine.RegisterPrefab("ReminderText", () =>
+		});
+		Prefab<ReminderText>("ReminderText", reminder =>
 		{
 			// Built from components rather than Fill: x 1280 is the middle of the 2560-wide UI
 			// world. The fader, the mover and Temporary all use 2.5 seconds, so the object is
 			// destroyed after 2.5 seconds of being enabled, the same span set for the fade and the
 			// move.
-			var reminder = Ui(View.Make<ReminderText>("ReminderText", null, 1280f, 900f));
 			reminder.text = reminder.gameObject.AddComponent<TextMeshPro>();
 			reminder.fader = reminder.gameObject.AddComponent<PingPongTextFader>();
 			reminder.fader.textMesh = reminder.text;
@@ -67,61 +62,51 @@
 			reminder.mover.offset = new Vector3(0f, 60f, 0f);
 			reminder.mover.duration = 2.5f;
 			reminder.gameObject.AddComponent<Temporary>().mLifespan = 2.5f;
-			return reminder.gameObject;
-		});
-		Engine.RegisterPrefab("RoundText", () =>
-		{
-			// y -100 lies below the UI world's bottom edge at y 0.
-			var round = Ui(View.Make<RoundText>("RoundText", null, 1885f, -100f));
+		}, ui: true, at: new Vector2(1280f, 900f));
+		// y -100 lies below the UI world's bottom edge at y 0.
+		Prefab<RoundText>("RoundText", round =>
+		{
 			round.roundText = round.gameObject.AddComponent<TextMeshPro>();
-			return round.gameObject;
-		});
-		Engine.RegisterPrefab("TutorialArrow", () =>
-		{
-			var arrow = Ui(View.Make<TutorialArrow>("TutorialArrow"));
-			// The renderer is made after Ui, so this child takes layer 5 from its parent.
+		}, ui: true, at: new Vector2(1885f, -100f));
+		Prefab<TutorialArrow>("TutorialArrow", arrow =>
+		{
+			// The root is on layer 5 before this runs, so this child takes layer 5 from its parent.
 			arrow.arrowRenderer = View.Make<SpriteRenderer>("arrowRenderer", arrow.transform);
 			arrow.arrowRenderer.gameObject.AddComponent<TextMeshPro>().text = "^";
 			arrow.mover = arrow.arrowRenderer.gameObject.AddComponent<PingPongMover>(); // the arrow pulses towards its target
 			arrow.mover.offset = new Vector3(0f, 30f, 0f);
 			arrow.mover.duration = 0.5f;
-			return arrow.gameObject;
-		});
-		Engine.RegisterPrefab("FireworkSpark", () => View.Fill(Ui(View.Make<FireworkSpark>("FireworkSpark"))).gameObject);
-		Engine.RegisterPrefab("GainedResourceObject", () =>
-		{
-			var gained = Ui(View.Make<SpriteRenderer>("GainedResourceObject"));
+		}, ui: true);
+		Prefab<FireworkSpark>("FireworkSpark", spark => View.Fill(spark), ui: true);
+		Prefab<SpriteRenderer>("GainedResourceObject", gained =>
+		{
 			// Temporary keeps its default lifespan of 1 second.
 			gained.gameObject.AddComponent<Temporary>();
-			return gained.gameObject;
-		});
+		}, ui: true);
 		// Temporary alone: the explosion lasts its default 1 second.
-		Engine.RegisterPrefab("OrangeExplosion", () => Ui(View.Make<Temporary>("OrangeExplosion")).gameObject);
+		Prefab<Temporary>("OrangeExplosion", null, ui: true);
 		for (int page = 1; page <= 3; page++)
 		{
-			// A for loop shares one page variable across all passes, and it ends at 4. Without
-			// this copy, each builder would build RulesPage4.
+			// A for loop shares one page variable across all passes, and it ends at 4. The name
+			// is read as each page registers, but the builder reads the number when it runs;
+			// without this copy, every page would say "Rules page 4/3".
 			int number = page;
-			Engine.RegisterPrefab("RulesPage" + number, () =>
+			Prefab<RulesPage>("RulesPage" + number, rules =>
 			{
-				// (1280, 720) is the middle of the UI world.
-				var rules = Ui(View.Make<RulesPage>("RulesPage" + number, null, 1280f, 720f));
 				rules.transform.localPosition += new Vector3(0f, 0f, -4f); // over the hand
 				View.Text("RulesText", rules.transform, 0f, 200f, $"Rules page {number}/3");
 				// The buttons call RulesPage's NextRulePage and CloseRules by name on the page's
 				// object.
 				View.Button("NextRulesButton", rules.transform, 200f, -500f, rules, "NextRulePage", "Next");
 				View.Button("CloseRulesButton", rules.transform, -200f, -500f, rules, "CloseRules", "Close");
-				return rules.gameObject;
-			});
+			}, ui: true, at: new Vector2(1280f, 720f)); // (1280, 720) is the middle of the UI world
 		}
 		// A foreach gives each pass its own number, so these builders need no copy. Each one
 		// builds SpaceScene followed by its number.
 		foreach (int number in new[] { 1, 3, 4, 5, 6, 7, 8, 9, 10 })
 		{
-			Engine.RegisterPrefab("SpaceScene" + number, () =>
+			Prefab("SpaceScene" + number, scene =>
 			{
-				var scene = View.Obj("SpaceScene" + number);
 				for (int i = 0; i < 3; i++)
 				{
 					// For i = 0, 1, 2 the stars land at (-600, 0), (0, 300) and (600, 0).
@@ -131,7 +116,6 @@
 					star.gameObject.AddComponent<SpriteRenderer>();
 					star.scrollSpeed = new Vector2(2f, 0f);
 				}
-				return scene;
 			});
 		}
 	}
@@ -271,6 +255,37 @@
 	}
 
 	/// <summary>
+	/// Registers the builder of the prefab called name. Its root is a T made with that same name,
+	/// at the given place when there is one. With ui set, the root goes on layer 5 before build
+	/// runs, so every child build makes takes that layer. build, when not null, adds the rest, and
+	/// the builder returns the root's object.
+	/// </summary>
+	static void Prefab<T>(string name, System.Action<T> build, bool ui = false, Vector2? at = null) where T : Component
+	{
+		Engine.RegisterPrefab(name, () =>
+		{
+			var root = at is Vector2 place ? View.Make<T>(name, null, place.x, place.y) : View.Make<T>(name);
+			if (ui)
+				Ui(root);
+			build?.Invoke(root);
+			return root.gameObject;
+		});
+	}
+
+	/// <summary>
+	/// The same for prefabs whose root is a plain object, made by View.Obj with the prefab's name.
+	/// </summary>
+	static void Prefab(string name, System.Action<GameObject> build)
+	{
+		Engine.RegisterPrefab(name, () =>
+		{
+			var root = View.Obj(name);
+			build(root);
+			return root;
+		});
+	}
+
+	/// <summary>
 	/// Sets the layer of this object only. Children made earlier keep their own layer, which is why
 	/// the builders call it before adding children.
 	/// </summary>
